Tapping a ball whose level is still locked (type open or up) only raises a warning about the unlock condition. The level message for that ball is already written into the message label, but the box is never shown, so a player cannot see what the level is worth before working towards it. Let the player press and hold a locked ball to see its message box, without the warning appearing on release. The hold length should be adjustable in the inspector, and it should be possible to turn this off. Quick taps, other ball types and the other buttons must behave as they do today.

A ball click ends up in Set_mes, which first writes mothen_tran.pre_level_value[num] into the Label under mes_box. It then branches on type. For fm_type.open it raises the warning 需完美封魔上一阶, and for fm_type.up it raises whatever num_tostring(num) gives. Only the remaining types go on to place the box and show it.

So for a locked ball the useful text is fetched, put in the label and then left unseen. The player learns the condition for opening the level but not what the level brings. The data is already at hand at that moment; the only thing missing is a gesture that asks for it.

I do not want to change what a tap does. The warning is the answer to trying a locked ball, and showing the box on every tap as well would put two messages on screen at once. A hold is a separate gesture, so the tap keeps its meaning and the preview becomes something the player asks for.

NGUI already delivers OnClick to this component, and it delivers OnPress(bool) the same way, with true on touch down and false on release. On true I can schedule the preview with Invoke after a delay, and on false I can cancel it. A release before the delay therefore leaves nothing pending, and the click runs as it does now.

The awkward part is the end of a hold. NGUI sends the release first and then still sends OnClick if the finger is on the same object, so without care the warning would pop up right after the preview. A previewed flag solves this: it is set when the preview fires, and OnClick consumes it and returns. It must not be cleared on release, because the click comes after that. If the finger is lifted elsewhere no click arrives and the flag stays set, so the next press has to clear it before anything else happens.

The same flag can steer Set_mes. With previewed set, both warning branches are skipped and control falls to the last branch, the one that places the box 100 units right of the ball at z -10 and asks FMManager to run Set_mes_time. That reuses the existing placement and timing instead of copying them, and the signature of Set_mes stays as it is. The box then probably goes away by itself as it does for an opened ball, so I do not hide it on release; that timing in FMManager is worth a quick check.

Both handlers need to know which ball they sit on and whether its sprite is showing. Today that knowledge is spread over six switch cases, each repeating the same UISprite check and differing only in the number passed to Set_mes. Repeating it for the press handler would double it. The sm dictionary already maps ball1 to ball6 onto 0 to 5, so one lookup that returns the index, or -1 when there is no usable ball, can serve the click, the press and the delayed preview.

The dictionary also has btn_fm at 6. With the lookup in place that entry would turn the button into a seventh ball: its click would reach Set_mes(6) instead of sending FM_cost. The map has to hold only balls, so that entry goes, while the btn_fm case in the switch keeps handling the button. For btn_next and the rest, the lookup misses before GetComponent is evaluated, so a button without a UISprite is not touched.

Take ball3 with type open. Under the present lines any click, short or long, sets the label to pre_level_value[2] and raises 需完美封魔上一阶, and the box stays as it was. Under the new lines a tap of 0.2 seconds does exactly the same. A hold of 0.8 seconds, with the default delay of 0.5, sets the same label text at the half-second mark and shows the box beside the ball, and the click on release is swallowed, so no warning follows.

Now take ball5 with type now, a type that FMManager assigns to the ball at now_level-1. The press handler schedules nothing because the type is neither open nor up. However long the finger stays down, the click calls Set_mes(4) and shows the box, as it does today. The same goes for balls that FMManager marks perfect.

A hidden ball stays inert. Its lookup gives -1, so no preview is scheduled, and a click falls through to the switch, where no ball name is listed any more. If the sprite is hidden between the press and the delay, the preview looks the index up again and returns without setting the flag. If the component is disabled, or its object is switched off, while a finger is down, a pending Invoke could still fire, so OnDisable cancels it and the box cannot appear for a panel that has just closed.

The delay is a serialized field with a default of 0.5 seconds. Unity keeps the initializer for fields a saved prefab does not yet hold, so existing balls gain the preview without being set up again. A value of 0 or less schedules nothing, which is the off switch, and every click then behaves as before. Invoke follows the time scale, so a screen that pauses the game with a scale of 0 would never reach the delay; I accept that, since the tap still works there.

I considered measuring the press length on release and choosing between the two results then. It would need no delayed call, but the player would get no feedback while holding and would have to guess when to let go. Showing the box while the finger is still down makes the gesture much easier to discover.

Tests should pin a short tap and a long hold on an open ball and on an up ball, checking for the warning alone in the first case and the box alone in the second. They should also cover a hold released off the ball followed by a normal tap, which must warn again, a hold with the delay set to 0, and a hold cut short by disabling the object. Finally, btn_fm must still send FM_cost, because the change to the map touches it most directly.

@@ -2,7 +2,7 @@
  * Handles clicks on a screen's controls by GameObject name. ball1 to ball6 show a level message,
  * and the other buttons forward a message to the FMManager or to the fm UI. zhufu_btn sends a
  * Blacksmith.replaceBless request for the current equipment. What a ball does depends on its
- * fm_type.
+ * fm_type. Holding a ball of a locked type (open or up) previews its level message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 	[SerializeField]
 	private FMManager mothen_tran;
 	public fm_type type;
+	/// <summary>
+	/// Seconds a locked ball must be held to preview its message; 0 or less turns the preview off.
+	/// </summary>
+	[SerializeField]
+	private float hold_time = 0.5f;
+	private bool previewed = false;
 	private static Dictionary<string, int> sm = new Dictionary<string, int>()
     {
         {"ball1",0},
@@ -20,55 +26,29 @@
 		{"ball3",2},
 		{"ball4",3},
 		{"ball5",4},
-		{"ball6",5},
-		{"btn_fm",6}
+		{"ball6",5}
          
     };
 	/// <summary>
 	/// ball1 to ball6 pass indices 0 to 5 and are ignored while their sprite is hidden; names not
-	/// listed do nothing.
+	/// listed do nothing. The click that ends a preview is dropped.
 	/// </summary>
 	void OnClick() {
 		string _objectName = gameObject.name;
 
+        if (previewed)
+        {
+            previewed = false;
+            return;
+        }
+        int num = Ball_index();
+        if (num >= 0)
+        {
+            Set_mes(num);
+            return;
+        }
         switch (_objectName)
         {
-            case "ball1":
-                if (!GetComponent<UISprite>().enabled)
-                {
-                    return;
-                }
-                Set_mes(0); break;
-            case "ball2":
-                if (!GetComponent<UISprite>().enabled)
-                {
-                    return;
-                }
-                Set_mes(1); break;
-            case "ball3":
-                if (!GetComponent<UISprite>().enabled)
-                {
-                    return;
-                }
-                Set_mes(2); break;
-            case "ball4":
-                if (!GetComponent<UISprite>().enabled)
-                {
-                    return;
-                }
-                Set_mes(3); break;
-            case "ball5":
-                if (!GetComponent<UISprite>().enabled)
-                {
-                    return;
-                }
-                Set_mes(4); break;
-            case "ball6":
-                if (!GetComponent<UISprite>().enabled)
-                {
-                    return;
-                }
-                Set_mes(5); break;
             case "btn_fm": mothen_tran.SendMessage("FM_cost"); break;
             case "btn_next": mothen_tran.SendMessage("next_equip"); break;
             case "btn_prey": mothen_tran.SendMessage("prey_equip"); break;
@@ -85,6 +65,46 @@
         }
 	}
     /// <summary>
+    /// Index 0 to 5 of this ball, or -1 for any other button and for a ball whose sprite is hidden.
+    /// </summary>
+    int Ball_index() {
+        int num;
+        if (sm.TryGetValue(gameObject.name, out num) && GetComponent<UISprite>().enabled)
+        {
+            return num;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Starts the preview delay on a locked ball. previewed is kept on release, because OnClick
+    /// comes after it and still has to see the flag.
+    /// </summary>
+    void OnPress(bool isPressed) {
+        CancelInvoke("Show_preview");
+        if (!isPressed)
+        {
+            return;
+        }
+        previewed = false;
+        bool locked = type == fm_type.open || type == fm_type.up;
+        if (locked && hold_time > 0 && Ball_index() >= 0)
+        {
+            Invoke("Show_preview", hold_time);
+        }
+    }
+    void OnDisable() {
+        CancelInvoke("Show_preview");
+    }
+    void Show_preview() {
+        int num = Ball_index();
+        if (num < 0)
+        {
+            return;
+        }
+        previewed = true;
+        Set_mes(num);
+    }
+    /// <summary>
     /// Uses the equip_id held by the fm UI, not a value stored on this button.
     /// </summary>
     void zhufu_effect() {
@@ -95,16 +115,16 @@
     }
 	/// <summary>
 	/// The message label always gets pre_level_value[num] first. The open and up types then only
-	/// show a warning; any other type places the box 100 units right of this ball at z -10, shows
-	/// it, and asks FMManager to run Set_mes_time.
+	/// show a warning, unless previewed is set; a preview or any other type places the box 100
+	/// units right of this ball at z -10, shows it, and asks FMManager to run Set_mes_time.
 	/// </summary>
 	void Set_mes(int num) {
         UILabel lable_mes = mothen_tran.mes_box.FindChild("Label").GetComponent<UILabel>();
         lable_mes.text = mothen_tran.pre_level_value[num];
-        if (type == fm_type.open) {
+        if (!previewed && type == fm_type.open) {
             UISystemManager.uiManager.Load_Tx_Warming("需完美封魔上一阶", 2);
         }
-        else if (type == fm_type.up)
+        else if (!previewed && type == fm_type.up)
         {
             UISystemManager.uiManager.Load_Tx_Warming(num_tostring(num), 2);
         }
